GetXS501 assumes its five component lists were interpolated on the current contents of MyVariables.EnergyList. If the grid has changed since InterpolateLinear ran, it can return totals that belong to the old energies, with no error. A repeat call to GetXrayAbsorptionEnergies likewise piles a second set of edges onto the first.

Leftovers from an earlier run should never pass as results. GetXS501 should fail with an InvalidOperationException and leave no totals when the lists do not match the grid, and repeating the edge call should give just twelve edges. Calls made in the proper order must keep their results.

GetXS501 empties XSINT501 and then loops from zero to MyVariables.EnergyList.Count, adding XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at each index. The only link between those lists and the grid is position. Nothing records which energies the lists were interpolated on, so the method cannot tell a fresh set from one left behind by an earlier grid.

The missing link shows up in two ways. If the lists are shorter than the grid, the indexer throws ArgumentOutOfRangeException, which at least stops the run but says nothing about the real cause. If they are as long as the grid or longer, the loop finishes and the totals look perfectly normal. That second case is the one that worries me, because a wrong cross section in a plausible range is hard to notice.

Take a grid of 10, 20, 30 and 40 on which InterpolateLinear has run, and then let the grid become 15 and 25 without another interpolation. Today GetXS501 produces two totals, and they are the sums at 10 and 20, now standing at the positions of 15 and 25. With the new check the recorded grid is 10, 20, 30, 40, the current one is 15, 25, the two sequences differ, and the call throws InvalidOperationException with XSINT501 empty.

A comparison of counts would catch that example but not its neighbour. If the grid goes from 10, 20, 30, 40 to 15, 25, 35, 45, both hold four energies and every list has four entries, yet all four totals are wrong. So I compare the energies themselves. SequenceEqual from System.Linq does this in one call, and the class already uses that namespace through System.Linq.Enumerable. It compares doubles with their default equality, so a NaN in the grid equals itself and does not cause a refusal of its own.

To have something to compare against, InterpolateLinear has to remember its grid. At present every line there asks for its own MyVariables.EnergyList.ToArray(). I take one copy at the top, hand it to all sixteen LinearImplement calls, and store it in a private field, InterpolatedGrid, at the end. What is recorded is then by construction what the tables were interpolated on, which would be less obvious with a seventeenth separate copy. It has to be a copy, since holding a reference to EnergyList itself would make the comparison true whenever the list is changed in place.

Sharing one array rests on LinearImplement only reading its third argument. That is probably so for an interpolation routine that returns its values, but it is worth a look before relying on it. If it did write to the array, later tables would see altered energies, whereas today each call has its own copy.

The order of the assignments in InterpolateLinear matters too. The lists are replaced one after another, so an exception halfway would leave some on the new grid and some on the old. I therefore reset InterpolatedGrid to an empty array before the first assignment and set it only after table 545 has been accumulated. An interrupted run then counts as no run, and GetXS501 refuses any non-empty grid until a complete one has finished.

I considered letting GetXS501 call InterpolateLinear itself when the grids differ. It would be convenient, but a method that adds five lists would then also replace them, and other code reads those lists directly by index. It would also hide a mistake in the calling order that the caller ought to correct. An InvalidOperationException fits what has happened, because the state is wrong and no argument is. The message names the method to run first and gives both energy counts.

The clearing of XSINT501 stays ahead of the check on purpose. Were the check first, a refused call would leave the totals of the previous grid in a public list, and a caller that swallowed the exception could go on to read them. With the clear first, a refused call leaves nothing to misread.

An empty grid deserves care because it works today: the loop does not run and XSINT501 ends up empty. I represent "nothing interpolated" as a zero-length array and not as null, so an empty EnergyList matches it and still gives an empty result, both before any interpolation and after ClearLists. ClearLists has to reset the field together with the lists, otherwise the recorded grid would vouch for lists that no longer hold anything. For a non-empty grid after ClearLists the outcome is still a failure, but the exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Any handler that catches the former by name would need adjusting, and that should be checked.

GetXrayAbsorptionEnergies has the same weakness in another form. It appends to XrayEdgeEnergies and XrayEdgeLabels without emptying them and relies on ClearLists having run. Called twice in a row, it leaves 24 entries in each list, with index 12 repeating the first energy of table 534. The code that gathers the edges calls ClearLists just before it, so that path is fine, but the graph code takes Count - 1 as the last index and would get 23 where 11 is meant. Emptying both lists on entry makes the second call end with the same twelve pairs as the first, and a call that follows ClearLists gives what it gives now.

I do not call ClearLists from there, although it would empty the same two lists. It also empties the five component lists, so asking for edges would throw away an interpolation as a side effect. Two direct Clear calls touch only what the method is about to fill. For a similar reason ClearLists goes on leaving XSINT501 alone, since code that reads the totals after clearing the rest may depend on that.

Tests should pin down the normal sequence first: interpolate on a small grid, total it, and compare each total with the sum of the five lists. After that come the refusals, namely a shorter grid, a grid of the same length with different energies, and a non-empty grid after ClearLists, each expecting InvalidOperationException and an empty XSINT501. An empty grid after ClearLists should pass without an exception. Two consecutive edge calls should leave twelve energies and twelve labels, and running InterpolateLinear again after a refusal should make GetXS501 work again.

@@ -2,10 +2,10 @@
  * Interpolates the EPDL97_036 cross-section tables onto the energy grid held in
  * MyVariables.EnergyList and stores them in static lists. InterpolateLinear produces four lists
  * from single tables and accumulates XSINT522 from the twelve tables 534 through 545 via
- * AddListSubToMain. GetXS501 adds the five lists element by element into XSINT501 and depends on
- * InterpolateLinear having run for the current grid. GetXrayAbsorptionEnergies pairs the first
- * energy of each of the twelve tables with a subshell label, and ClearLists empties the shared
- * lists for the next run.
+ * AddListSubToMain. GetXS501 adds the five lists element by element into XSINT501 and throws
+ * InvalidOperationException unless InterpolateLinear has run for the current grid.
+ * GetXrayAbsorptionEnergies refills the edge lists, pairing the first energy of each of the twelve
+ * tables with a subshell label, and ClearLists empties the shared lists for the next run.
  */
 namespace ObriTra
 {
@@ -24,6 +24,12 @@
         /// </summary>
         public static System.Collections.Generic.List<double> XSINT522 = new System.Collections.Generic.List<double>();
 
+        /// <summary>
+        /// Copy of the energy grid that the five lists above were interpolated on. It is empty
+        /// while they hold no complete result.
+        /// </summary>
+        private static double[] InterpolatedGrid = new double[0];
+
 
         /// <summary>
         /// Index i in the energy list matches index i in the label list, so the two must stay the
@@ -35,19 +41,29 @@
 
         /// <summary>
         /// Holds the total of the five component lists at each grid energy, written by GetXS501.
+        /// It is left empty when GetXS501 finds that those lists belong to another grid.
         /// </summary>
         public static System.Collections.Generic.List<double> XSINT501 = new System.Collections.Generic.List<double>();
 
         public static void GetXS501()
         {
-            // Emptying the list before the loop keeps a second call from leaving two sets of
-            // totals.
+            // Emptying the list first keeps a second call from leaving two sets of totals, and
+            // keeps the totals of an earlier grid from outliving a refused call.
             XSINT501.Clear();
 
+            // Component lists left over from another grid can be long enough to add up without an
+            // error, so the energies themselves are compared and not just their number.
+            if (!System.Linq.Enumerable.SequenceEqual(InterpolatedGrid, MyVariables.EnergyList))
+            {
+                throw new System.InvalidOperationException(
+                    "The component lists do not belong to the current energy grid. Run InterpolateLinear before GetXS501."
+                    + " Energies interpolated: " + InterpolatedGrid.Length
+                    + ", energies in the grid: " + MyVariables.EnergyList.Count + ".");
+            }
 
             // The loop runs to EnergyList.Count and reads every component list at i, so all five
             // need at least that many entries. For example, a grid of four energies yields four
-            // totals, and a short list throws ArgumentOutOfRangeException.
+            // totals.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
@@ -57,33 +73,41 @@
 
         public static void InterpolateLinear()
         {
-            XSINT502 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN502, EPDL97_036.XS502, MyVariables.EnergyList.ToArray()));
-            XSINT504 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN504, EPDL97_036.XS504, MyVariables.EnergyList.ToArray()));
-            XSINT515 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN515, EPDL97_036.XS515, MyVariables.EnergyList.ToArray()));
-            XSINT517 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN517, EPDL97_036.XS517, MyVariables.EnergyList.ToArray()));
+            // All tables share one copy of the grid, which is recorded only after the last table.
+            // If a table fails on the way, the recorded grid stays empty and GetXS501 does not
+            // accept the half-replaced lists.
+            double[] energyGrid = MyVariables.EnergyList.ToArray();
+            InterpolatedGrid = new double[0];
+            XSINT502 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN502, EPDL97_036.XS502, energyGrid));
+            XSINT504 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN504, EPDL97_036.XS504, energyGrid));
+            XSINT515 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN515, EPDL97_036.XS515, energyGrid));
+            XSINT517 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN517, EPDL97_036.XS517, energyGrid));
             // XSINT522 is seeded with table 534 only. Each later line interpolates one more table,
             // 535 through 545 in order, on the same grid, combines it with the running list
             // through AddListSubToMain and assigns the result back.
-            XSINT522 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN534, EPDL97_036.XS534, MyVariables.EnergyList.ToArray()));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN535, EPDL97_036.XS535, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN536, EPDL97_036.XS536, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN537, EPDL97_036.XS537, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN538, EPDL97_036.XS538, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN539, EPDL97_036.XS539, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN540, EPDL97_036.XS540, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN541, EPDL97_036.XS541, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN542, EPDL97_036.XS542, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN543, EPDL97_036.XS543, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN544, EPDL97_036.XS544, MyVariables.EnergyList.ToArray())));
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN545, EPDL97_036.XS545, MyVariables.EnergyList.ToArray())));
+            XSINT522 = System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN534, EPDL97_036.XS534, energyGrid));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN535, EPDL97_036.XS535, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN536, EPDL97_036.XS536, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN537, EPDL97_036.XS537, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN538, EPDL97_036.XS538, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN539, EPDL97_036.XS539, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN540, EPDL97_036.XS540, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN541, EPDL97_036.XS541, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN542, EPDL97_036.XS542, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN543, EPDL97_036.XS543, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN544, EPDL97_036.XS544, energyGrid)));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, System.Linq.Enumerable.ToList(MyMethodsInterpolation.LinearImplement(EPDL97_036.EN545, EPDL97_036.XS545, energyGrid)));
+            InterpolatedGrid = energyGrid;
         }
 
 
         public static void GetXrayAbsorptionEnergies()
         {
             // Element 0 of each energy table is read, which requires each table to have at least
-            // one entry. The lists are appended to without clearing, so ClearLists must run before
-            // a repeat call or every entry appears twice.
+            // one entry. Both lists are emptied first, so a repeat call leaves the same twelve
+            // entries and not a second set behind them.
+            XrayEdgeEnergies.Clear();
+            XrayEdgeLabels.Clear();
             XrayEdgeEnergies.Add(EPDL97_036.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_036.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_036.EN536[0]);
@@ -114,8 +138,10 @@
 
         public static void ClearLists()
         {
-            // XSINT501 is left alone here since GetXS501 clears it on entry. After this call,
-            // GetXS501 fails for a non-empty grid until InterpolateLinear runs again.
+            // XSINT501 is left alone here since GetXS501 clears it on entry. The recorded grid is
+            // emptied with the lists, so GetXS501 throws InvalidOperationException for a non-empty
+            // grid until InterpolateLinear runs again.
+            InterpolatedGrid = new double[0];
             XSINT502.Clear();
             XSINT504.Clear();
 
